ForExpr spends more work than it should finding out which alternative it holds. Matching, unpacking and printing ask one overridable question after another until one says yes, and taking the payload out then asks the winning question again. The later alternatives, error above all, pay the most. This is basic plumbing for anything that handles for-expressions, so please make it cheap: the class should settle its own alternative without going through its public tests. Results, printed text and failures for a wrong or unknown alternative must stay as they are, and so must the public methods.

The class holds one of five alternatives, and the integer `variant` says which. The methods that act on the alternative do not look at that integer, though. `match`, `matchUnpack` and `ToString` each run a ladder of calls, from `isForEntity` through `isForJoin`, `isGroupBy` and `isIterGroup` to `isError`, and the five payload accessors pass the result of the matching `is` method to `SchemaException.ensure`. Each of those `is` methods probably does no more than compare the tag with one fixed number, so nearly all the cost is in the calls themselves.

The accessors are virtual, as their declarations show, and the `is` methods very likely are too. The runtime is therefore less free to fold them into the caller, and a trivial integer comparison ends up behind a dispatched call. One such call is nothing. Several in a row for each step over an expression is waste, and it grows with the position of the alternative in the ladder.

Take a ForExpr with tag 4, holding an error payload whose text is `P`. In `matchUnpack` today it gets a no from four tests, a yes from `isError`, then calls `asError`, which calls `isError` again: seven method calls to reach one field. `ToString` goes the same way before it can build `error(P)`. With the tag read directly, `matchUnpack` makes five integer comparisons and one call to `asError`, which does one more comparison. `ToString` makes five comparisons and uses the payload at once, and the text is still `error(P)`.

Tag 0 is the cheap end and still gains. `matchUnpack` now calls `isForEntity`, then `asForEntity`, then `isForEntity` a second time; afterwards only `asForEntity` is left. `match` on tag 0 goes from one call to none, and on tag 4 from five calls to none.

`match` is a special case because all five of its branches are empty. The ladder only separates a known tag from an unknown one, and that is a range question. Testing `variant < 0 || variant > 4` gives the same answer: tags 0, 1, 2, 3 and 4 return quietly, while -1 or 5 reaches `throw Err.errM(this)` just as it would by falling through to the last `else`. Both ends are needed, since a negative tag falls through the present ladder as well.

I considered a `switch` for `matchUnpack` and `ToString`. It would work, but the branches of `matchUnpack` each declare a local named `value` with its own type, and switch sections share one scope, so each would need extra braces or a new name. With only five small integers the gain over plain comparisons is slight, so I keep the ladders in their familiar shape and change what they test. Dropping `virtual` from the methods is the other obvious route, but that touches the public surface, and other code may rely on it.

In the accessors the guard has to stay. `asForJoin` on a tag other than 1 must still fail through `SchemaException.ensure`, before the cast is tried, so I pass `variant == 1` where `isForJoin()` stands now and leave the cast alone. This is the part outside callers feel most, because a caller who asks `isForJoin` and then `asForJoin` currently pays for the same question twice. `matchUnpack` keeps using the accessors, so its extraction still goes through the same guard.

In `ToString` I use `value` itself and not the typed accessor. Once the tag is known the cast adds nothing, because the string concatenation only asks the object for its text, and that lands in the payload's own `ToString` whatever the static type is. The surrounding `StringBuffer` calls stay as they are, so the prefixes and the closing bracket do not move. An unknown tag still falls past every test to `throw SchemaException.err()`.

One difference is possible in theory: a subclass that overrides `isError`, say, would no longer steer these methods. I do not expect such a subclass to exist for a tagged value like this, but whether the class can be derived from at all is worth checking first. Known use elsewhere treats it as a plain value: ForExprVal stores a ForExpr as a payload, casts it back and compares payloads with `Equals`, none of which touches these tests. The bare numbers are the other price, and the accessor name or text prefix beside each one in the ladders keeps them readable. Two summaries need mending too, since `match` no longer walks the tags and `matchUnpack` therefore cannot be said to follow its order.

A test should build one ForExpr of each alternative and pin four things: `match` and `matchUnpack` return without throwing, the right accessor hands back the very object that went in, each of the other four accessors fails, and `ToString` gives the expected prefix around the payload text. A number mistyped in one accessor or one ladder branch is the realistic mistake here; the full five by five grid of values and accessors catches the first, and the `matchUnpack` and `ToString` checks catch the second. I would not assert timings, since they depend on the runtime.

@@ -96,7 +96,7 @@
             // Fails through SchemaException.ensure if the tag is not 0, so callers check
             // isForEntity first; the cast after it then matches the type stored by
             // createForEntity.
-            SchemaException.ensure(isForEntity());
+            SchemaException.ensure(variant == 0);
             return ((ForEntity)value);
         }
         
@@ -107,7 +107,7 @@
         
         public virtual ForEntities asForJoin()
         {
-            SchemaException.ensure(isForJoin());
+            SchemaException.ensure(variant == 1);
             return ((ForEntities)value);
         }
         
@@ -118,7 +118,7 @@
         
         public virtual GroupByExpr asGroupBy()
         {
-            SchemaException.ensure(isGroupBy());
+            SchemaException.ensure(variant == 2);
             return ((GroupByExpr)value);
         }
         
@@ -129,7 +129,7 @@
         
         public virtual IterGroupExpr asIterGroup()
         {
-            SchemaException.ensure(isIterGroup());
+            SchemaException.ensure(variant == 3);
             return ((IterGroupExpr)value);
         }
         
@@ -140,60 +140,45 @@
         
         public virtual DataErrorInfo asError()
         {
-            SchemaException.ensure(isError());
+            SchemaException.ensure(variant == 4);
             return ((DataErrorInfo)value);
         }
         
         /// <summary>
-        /// Walks the tags in order and does nothing for any of the five known ones; a tag outside
-        /// them reaches Err.errM and throws.
+        /// Checks the tag once against the range 0 to 4 and does nothing for the five known ones;
+        /// a tag outside them reaches Err.errM and throws.
         /// </summary>
         public virtual void match()
         {
-            if (isForEntity())
-            {
-            }
-            else if (isForJoin())
-            {
-            }
-            else if (isGroupBy())
-            {
-            }
-            else if (isIterGroup())
-            {
-            }
-            else if (isError())
-            {
-            }
-            else
+            if (variant < 0 || variant > 4)
             {
                 throw Err.errM(this);
             }
         }
         
         /// <summary>
-        /// Follows the same order as match and extracts the payload with the as method for the tag
-        /// found; a tag outside 0 to 4 throws through Err.errM.
+        /// Compares the tag with 0 to 4 in order and extracts the payload with the as method for
+        /// the tag found; a tag outside 0 to 4 throws through Err.errM.
         /// </summary>
         public virtual void matchUnpack()
         {
-            if (isForEntity())
+            if (variant == 0)
             {
                 ForEntity value = asForEntity();
             }
-            else if (isForJoin())
+            else if (variant == 1)
             {
                 ForEntities value = asForJoin();
             }
-            else if (isGroupBy())
+            else if (variant == 2)
             {
                 GroupByExpr value = asGroupBy();
             }
-            else if (isIterGroup())
+            else if (variant == 3)
             {
                 IterGroupExpr value = asIterGroup();
             }
-            else if (isError())
+            else if (variant == 4)
             {
                 DataErrorInfo value = asError();
             }
@@ -209,29 +194,29 @@
         /// </summary>
         public override string ToString()
         {
-            if (isForEntity())
-            {
-                return (new StringBuffer()).append("forEntity(").append(""+(asForEntity())).append(")").ToString();
-            }
-            
-            if (isForJoin())
-            {
-                return (new StringBuffer()).append("forJoin(").append(""+(asForJoin())).append(")").ToString();
-            }
-            
-            if (isGroupBy())
-            {
-                return (new StringBuffer()).append("groupBy(").append(""+(asGroupBy())).append(")").ToString();
-            }
-            
-            if (isIterGroup())
-            {
-                return (new StringBuffer()).append("iterGroup(").append(""+(asIterGroup())).append(")").ToString();
-            }
-            
-            if (isError())
-            {
-                return (new StringBuffer()).append("error(").append(""+(asError())).append(")").ToString();
+            if (variant == 0)
+            {
+                return (new StringBuffer()).append("forEntity(").append(""+(value)).append(")").ToString();
+            }
+            
+            if (variant == 1)
+            {
+                return (new StringBuffer()).append("forJoin(").append(""+(value)).append(")").ToString();
+            }
+            
+            if (variant == 2)
+            {
+                return (new StringBuffer()).append("groupBy(").append(""+(value)).append(")").ToString();
+            }
+            
+            if (variant == 3)
+            {
+                return (new StringBuffer()).append("iterGroup(").append(""+(value)).append(")").ToString();
+            }
+            
+            if (variant == 4)
+            {
+                return (new StringBuffer()).append("error(").append(""+(value)).append(")").ToString();
             }
             
             throw SchemaException.err();
